Building the CodeSys toolbox spells out the same wrap-and-append expression for every single entry: each editor command, each operator and each POU. The lists of what the toolbox offers are buried in that repetition, so checking an order, spotting a missing entry or inserting a new one means reading long, nearly identical lines. Please make the content of each group readable as a plain list, with the way an entry is put into the tree stated only once. Nothing may change for users: same groups, same entries, same order, and the same dependence on a selected project.

The toolbox is built from statements that all have one shape. A leaf is a ToolBoxTreeItem constructed with this, its Data is set to something, and the item goes to a group node through Add. For commands the something is App.MC.GetCommand with an Enum_MUICommand value, and for operators it is this.Project.CreateOperator with an Enum_CsOperatorType value. The only parts that vary inside a group are the enum member and, in three operator lines, a second argument of 3, and they sit near the far end of a long line.

Counting them shows the scale. The CFC group has fourteen command leaves, the general group has nine and the ladder group has eight, which makes thirty-one command statements. The boolean, mathematical and other operator groups have five, eleven and five, which makes twenty-one more. The method that appends a POU does the same job once again, only spread over a local variable, an assignment and a call.

Nothing here is broken, so the need is about maintenance. The useful information is an ordered list per group, and the present form hides it. Someone comparing the CFC group with what the editor should offer has to skip the same prefix fourteen times, and someone inserting a command has to repeat the right group field and the right wrapping by hand. A wrong group name in one of those lines compiles without complaint and puts the entry under another heading.

The cause is that the rule for turning a piece of data into a leaf has no name of its own. I give it one: AddItem takes a group node and an Object, and does the wrapping and the append. Object is the right parameter type, because Data already takes caption strings, command objects, project operators and an IPou, and no narrower type covers all of those.

Commands deserve one step more, since all thirty-one go through the same lookup. AddCommands takes the group and a params array of Enum_MUICommand, walks it in order, looks each one up and hands the result to AddItem. A command group then reads as one call with one enum member per line. I keep one per line on purpose, because the order of the lines is the order in the tree and a later insertion stays easy to review.

For operators I stop at AddItem and do not build a similar list of types. AND, OR and ADD each occur twice, once with the type alone and once with a second argument of 3, and the second form comes directly after the first. A list of bare types cannot express that without pairs or a sentinel for "no second argument", and I would also have to decide what that second parameter means and how it is typed. Leaving the CreateOperator calls written out keeps each overload chosen exactly as it is today.

I also consider passing all operators of a group to a single call taking many objects. That would create every operator before the first one reaches the tree, whereas today each operator is appended before the next is created. The difference probably never shows, but it buys nothing, so each operator keeps its own statement. AddCommands follows the same rhythm, with a lookup, an append, and then the next lookup.

One small ordering detail does shift inside a single leaf. Today the ToolBoxTreeItem is constructed first and the command or operator is fetched while its initializer runs; with the helper, the data arrives as an argument and so is fetched before the item is constructed. This would matter only if constructing an item affected the command table or the project, which is very unlikely for a tree entry, though a glance at that constructor is worthwhile. The sequence from leaf to leaf is untouched.

The group headings stay as they are. Each is created through core.Add, and the returned node goes into its own field, as with treecfc, treeladelem and treepous. That result is needed, whereas a leaf's result is ignored, so folding both into one helper would give it two purposes. AddItem returns nothing, which fits how every leaf is used.

The repeated checks for a non-null Project stay too. It is tempting to merge them, but each one stands directly around the group it protects, and the ladder group has its own comment explaining that it needs a project even though its commands come from App.MC. Keeping them makes it plain that the dependence on a project does not move, and it limits this work to how entries are expressed.

Take a POU whose style is CFC as an example. Under the present lines the CFCs group receives fourteen leaves, starting with CodeSysV3_CfcMouse, then CodeSysV3_CfcJump, and ending with CODES_CFC_INOUT_VARIABLE. Under the new ones AddCommands receives those same fourteen values in that sequence, the loop runs fourteen times, and the group ends up with the same leaves in the same places.

Now take the general layout with a project selected. The boolean group gets five leaves today: AND, AND with 3, OR, OR with 3, and XOR. Afterwards five AddItem calls pass the results of those same five CreateOperator calls, so the variants stay side by side. With Project null, none of those calls runs in either form, so the operator and ladder groups get no leaves, while the nine general commands from Open to Print are still filled in because they sit outside any project check.

The POU path is the third user of the helper. The method still returns early when the selected POU is CFC, and otherwise one node carrying the given IPou as Data is appended to treepous. Passing the POU through an Object parameter does not alter the reference, so the comparison that removal relies on, where the item's Pou must be the same object, should keep finding it. The main window binds both Project and Pou on this control, and since both helpers are private, nothing it relies on moves.

A test should pin the visible content rather than the helpers. For a CFC POU I would check the count of fourteen and the command sequence; for the general layout with a project, the counts nine, five, eleven, five and eight, with the doubled AND, OR and ADD entries adjacent; and for the general layout without a project, nine general entries and empty operator and ladder groups. The slip most likely in this kind of rewrite is a dropped or swapped entry, and comparing each group's sequence catches exactly that.

@@ -197,20 +197,21 @@
                 // Group nodes take a plain string as Data for their caption, and leaves take a
                 // command object from App.MC, shown in the order they are added.
                 this.treecfc = core.Add(new ToolBoxTreeItem(this) { Data = "CFCs" });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcMouse) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcJump) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcConnectLabel) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcReturn) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_MACRO) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcComment) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_IN_LABEL) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcInput) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_IN_CONSTANT) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_OUT_LABEL) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_CfcOutput) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_OUT_CONSTANT) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_INOUT_LABEL) });
-                this.treecfc.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_CFC_INOUT_VARIABLE) });
+                this.AddCommands(this.treecfc,
+                    Enum_MUICommand.CodeSysV3_CfcMouse,
+                    Enum_MUICommand.CodeSysV3_CfcJump,
+                    Enum_MUICommand.CodeSysV3_CfcConnectLabel,
+                    Enum_MUICommand.CodeSysV3_CfcReturn,
+                    Enum_MUICommand.CODES_CFC_MACRO,
+                    Enum_MUICommand.CodeSysV3_CfcComment,
+                    Enum_MUICommand.CODES_CFC_IN_LABEL,
+                    Enum_MUICommand.CodeSysV3_CfcInput,
+                    Enum_MUICommand.CODES_CFC_IN_CONSTANT,
+                    Enum_MUICommand.CODES_CFC_OUT_LABEL,
+                    Enum_MUICommand.CodeSysV3_CfcOutput,
+                    Enum_MUICommand.CODES_CFC_OUT_CONSTANT,
+                    Enum_MUICommand.CODES_CFC_INOUT_LABEL,
+                    Enum_MUICommand.CODES_CFC_INOUT_VARIABLE);
             }
             else
             {
@@ -224,64 +225,66 @@
                 this.treeladelem = core.Add(new ToolBoxTreeItem(this) { Data = "梯形图元素" });
                 this.treepous = core.Add(new ToolBoxTreeItem(this) { Data = "POUs" });
 
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.Open) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.Close) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.Save) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.SaveAs) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.Compile) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_POU_PROPERTY) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_POU_VARIABLE) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_POU_COMMENT) });
-                this.treegeneral.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.Print) });
+                this.AddCommands(this.treegeneral,
+                    Enum_MUICommand.Open,
+                    Enum_MUICommand.Close,
+                    Enum_MUICommand.Save,
+                    Enum_MUICommand.SaveAs,
+                    Enum_MUICommand.Compile,
+                    Enum_MUICommand.CODES_POU_PROPERTY,
+                    Enum_MUICommand.CODES_POU_VARIABLE,
+                    Enum_MUICommand.CODES_POU_COMMENT,
+                    Enum_MUICommand.Print);
 
                 // Operator entries are objects the project creates for an operator type. The
                 // overload with a second argument creates a variant of the same operator, so AND,
                 // OR and ADD each appear twice.
                 if (this.Project != null)
                 {
-                    this.treeoperbool.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.AND) });
-                    this.treeoperbool.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.AND, 3) });
-                    this.treeoperbool.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.OR) });
-                    this.treeoperbool.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.OR, 3) });
-                    this.treeoperbool.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.XOR) });
+                    this.AddItem(this.treeoperbool, this.Project.CreateOperator(Enum_CsOperatorType.AND));
+                    this.AddItem(this.treeoperbool, this.Project.CreateOperator(Enum_CsOperatorType.AND, 3));
+                    this.AddItem(this.treeoperbool, this.Project.CreateOperator(Enum_CsOperatorType.OR));
+                    this.AddItem(this.treeoperbool, this.Project.CreateOperator(Enum_CsOperatorType.OR, 3));
+                    this.AddItem(this.treeoperbool, this.Project.CreateOperator(Enum_CsOperatorType.XOR));
                 }
 
                 if (this.Project != null)
                 {
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.ADD) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.ADD, 3) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.SUB) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.MUL) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.MOD) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.DIV) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.EXPT) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.MOVE) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.NEG) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.NOT) });
-                    this.treeopermath.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.CPCOMP) });
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.ADD));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.ADD, 3));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.SUB));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.MUL));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.MOD));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.DIV));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.EXPT));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.MOVE));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.NEG));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.NOT));
+                    this.AddItem(this.treeopermath, this.Project.CreateOperator(Enum_CsOperatorType.CPCOMP));
 
                 }
                 if (this.Project != null)
                 {
-                    this.treeoperother.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.JMP) });
-                    this.treeoperother.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.RET) });
-                    this.treeoperother.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.CAL) });
-                    this.treeoperother.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.SEL) });
-                    this.treeoperother.Add(new ToolBoxTreeItem(this) { Data = this.Project.CreateOperator(Enum_CsOperatorType.JMPC) });
+                    this.AddItem(this.treeoperother, this.Project.CreateOperator(Enum_CsOperatorType.JMP));
+                    this.AddItem(this.treeoperother, this.Project.CreateOperator(Enum_CsOperatorType.RET));
+                    this.AddItem(this.treeoperother, this.Project.CreateOperator(Enum_CsOperatorType.CAL));
+                    this.AddItem(this.treeoperother, this.Project.CreateOperator(Enum_CsOperatorType.SEL));
+                    this.AddItem(this.treeoperother, this.Project.CreateOperator(Enum_CsOperatorType.JMPC));
                 }
 
                 // The ladder commands also require a non-null Project, even though they come from
                 // App.MC.
                 if (this.Project != null)
                 {
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.Open) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.InsertNetwork) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_LAD_NETWORK_COMMENT) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertLabel) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertContact) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CodeSysV3_InsertBranch) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_LAD_BRANCHP) });
-                    this.treeladelem.Add(new ToolBoxTreeItem(this) { Data = App.MC.GetCommand(Enum_MUICommand.CODES_LAD_BRANCHN) });
+                    this.AddCommands(this.treeladelem,
+                        Enum_MUICommand.Open,
+                        Enum_MUICommand.InsertNetwork,
+                        Enum_MUICommand.CODES_LAD_NETWORK_COMMENT,
+                        Enum_MUICommand.CodeSysV3_InsertLabel,
+                        Enum_MUICommand.CodeSysV3_InsertContact,
+                        Enum_MUICommand.CodeSysV3_InsertBranch,
+                        Enum_MUICommand.CODES_LAD_BRANCHP,
+                        Enum_MUICommand.CODES_LAD_BRANCHN);
                 }
             }
             this.IsFreeze = false;
@@ -315,9 +318,24 @@
         {
             if (this.Pou?.ProgStyle == Enum_PouProgStyle.CFC)
                 return;
-            var treeitem = new ToolBoxTreeItem(this);
-            treeitem.Data = pou;
-            this.treepous.Add(treeitem);
+            this.AddItem(this.treepous, pou);
+        }
+        /// <summary>
+        /// Appends one leaf to a group node. The data may be a command, an operator or a POU; it is
+        /// wrapped in a ToolBoxTreeItem that belongs to this control.
+        /// </summary>
+        private void AddItem(MTreeCore group, Object data)
+        {
+            group.Add(new ToolBoxTreeItem(this) { Data = data });
+        }
+        /// <summary>
+        /// Appends one leaf per command to a group node, in the order given. Each command object is
+        /// looked up in App.MC just before its leaf is appended.
+        /// </summary>
+        private void AddCommands(MTreeCore group, params Enum_MUICommand[] commands)
+        {
+            foreach (var command in commands)
+                this.AddItem(group, App.MC.GetCommand(command));
         }
         /// <summary>
         /// Removes the first child whose ToolBoxTreeItem.Pou is the same object as the given POU;
